The two year filter actions and the second income load query always insist on both dates of a year. A request that gives only the start date fails, although for an ordinary twelve-month year the end follows from the start, so every client has to work it out, leap years included. Let callers leave the end date off the end of the parameter list and have the year run twelve months from its start, closing on its last day. Requests that send an end date, even a null one, must behave as they do today. A null start with no end should still be an error.

Three actions here take the dates of a year. The two year filter actions read the start at index 0 and the end at index 1, and the second income load query reads them at 4 and 5, after the year id at index 3. Each one indexes the ArrayList directly, so a list that stops after the start date throws ArgumentOutOfRangeException before the service is called. Nothing in those lines treats the end as something that could be worked out.

For a year of the usual length the end is not independent information. A client that knows the year starts on 1 July 2016 has to compute 30 June 2017 itself, and each client has to get the leap year cases right on its own. The controller already turns the loose list into typed dates, so it is a natural place to fill in a date that was left out.

The end date is the last entry in all three lists, and that makes it easy to treat as optional. Leaving it off shifts no other index, and a list without it can be told from a full one by its count alone. I don't need a new action or a marker value, and the service methods still receive the same two DateTime arguments in the same positions.

I want the rule in one private static method that takes the list, the position of the end date and the start date already read. The position has to be a parameter because it is 1 in the filters and 5 in the load query. Writing the fallback out in each action would mean three copies of calendar arithmetic that could drift apart. Being private, the method is not reachable as an action. Asking the service for the stored end of the year would be an alternative, particularly where a year id is passed, but it would need a lookup that I would first have to confirm exists, and the two filters take no id at all.

Null needs a decision. Convert.ToDateTime turns a null object into DateTime.MinValue, and the comment in the first filter action says so. It is tempting to treat a null end as a missing one, but a client may send null today, and the service may give the minimum date some meaning. So an entry that is present is converted exactly as now, null included, and only a list that is too short takes the new path. Text that is not a date still throws a format exception from the same conversion.

A null start combined with a missing end is different. The start would be read as 1 January of year 1, and the arithmetic would happily produce 31 December of year 1, which turns a request that fails today into a query over a meaningless year. I would rather keep that an error, so the method throws an ArgumentException saying that a start date is required when the end is left out. When the end is present, a null start goes on to the service as before.

The arithmetic has one trap. Adding a year and then taking off a day is right for nearly every start, but 29 February 2016 plus a year is already 28 February 2017, because AddYears falls back to the last valid day. Taking off another day would give 27 February and lose a day of the year. Comparing the day of the month before and after the addition detects exactly this case, and then the result is used as it is. Going a day back first and adding the year afterwards is no better: from 1 March 2015 it arrives at 28 February 2016 and misses the 29th.

With concrete lists: a filter request holding only 2016-07-01 throws at index 1 under the present lines, and will pass 2016-07-01 and 2017-06-30 to the service. A request holding 2016-07-01 and 2016-12-31 passes those two dates both before and after, so a short year can still be stated by sending its end.

The derived end is the last day of the year, not the first day of the next one, and it keeps the time of day of the start, normally midnight. That matches how I read a year's end date in these parameters, but whether the service compares it inclusively still has to be checked. Years of another length are outside the default, and the class description should say what a shortened list means so that clients don't have to guess.

Tests should pin down the short list for all three actions, since the load query uses a different index, and the full list passing through untouched. Beyond that I would cover a null end still arriving as DateTime.MinValue, a null start without an end being refused, a start of 1 March 2015 ending on 29 February 2016, and a start of 29 February 2016 ending on 28 February 2017.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Controller que define las operaciones para obtener
-    /// datos del formulario: RptBudgetIncomeSetup
+    /// datos del formulario: RptBudgetIncomeSetup.
+    /// Las acciones que reciben las fechas de un año aceptan también la lista sin la
+    /// fecha final (siempre la última entrada): en ese caso el año dura doce meses
+    /// desde la fecha inicial y termina en su último día.
     /// </summary>
     public class RptBudgetIncomeSetupController : ApiController
     {
@@ -23,6 +26,35 @@
          public RptBudgetIncomeSetupController()
         {
             _rptBudgetIncomeSetupService = new RptBudgetIncomeSetupService();
+        }
+
+        /// <summary>
+        /// Reads the end date of a year from the parameter list. When the list stops before that
+        /// entry, the end is the last day of the twelve months that begin on the start date.
+        /// </summary>
+        /// <param name="paramList">Parameter list received by the action</param>
+        /// <param name="index">Position of the end date in the list</param>
+        /// <param name="yearStart">Start date already read from the list</param>
+        /// <returns>The end date sent by the caller, or the one worked out from the start</returns>
+        private static DateTime ReadYearEnd(ArrayList paramList, int index, DateTime yearStart)
+        {
+            // An entry that is present is converted as it stands; null still gives DateTime.MinValue.
+            if (paramList.Count > index)
+            {
+                return Convert.ToDateTime(paramList[index]);
+            }
+
+            // A null start date was read as DateTime.MinValue; no year can be worked out from it.
+            if (yearStart == DateTime.MinValue)
+            {
+                throw new ArgumentException("A start date is required when the end date is left out.", nameof(paramList));
+            }
+
+            // From 29 February, AddYears falls back to 28 February, which is already the last day.
+            DateTime sameDayNextYear = yearStart.AddYears(1);
+            return sameDayNextYear.Day == yearStart.Day
+                ? sameDayNextYear.AddDays(-1)
+                : sameDayNextYear;
         }
 
         /// <summary>
@@ -93,7 +125,10 @@
                 () => 
                 {
 // Start date at index 0, end date at index 1; a null entry becomes DateTime.MinValue.
-DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);return _rptBudgetIncomeSetupService.ucRptFilterOptYearBusinessLogic_1(YearStart,YearEnd);
+// The end date may be left off the list, and the year then runs twelve months from its start.
+DateTime YearStart = Convert.ToDateTime(paramList[0]);
+    DateTime YearEnd = ReadYearEnd(paramList, 1, YearStart);
+    return _rptBudgetIncomeSetupService.ucRptFilterOptYearBusinessLogic_1(YearStart,YearEnd);
                 });
         }
         /// <summary>
@@ -106,8 +141,11 @@
             return HandleException(
                 () => 
                 {
-// Same two-date layout as the _1 variant, but it calls a different service method.
-DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);return _rptBudgetIncomeSetupService.ucRptFilterOptYearBusinessLogic_2(YearStart,YearEnd);
+// Same two-date layout as the _1 variant, with the same optional end date, but it calls a
+// different service method.
+DateTime YearStart = Convert.ToDateTime(paramList[0]);
+    DateTime YearEnd = ReadYearEnd(paramList, 1, YearStart);
+    return _rptBudgetIncomeSetupService.ucRptFilterOptYearBusinessLogic_2(YearStart,YearEnd);
                 });
         }
         /// <summary>
@@ -127,7 +165,10 @@
     bool HistoryYearChecked = Convert.ToBoolean(paramList[2]);
     Guid YearID = Guid.Parse(Convert.ToString(paramList[3]));
     DateTime YearStart = Convert.ToDateTime(paramList[4]);
-    DateTime YearEnd = Convert.ToDateTime(paramList[5]);return _rptBudgetIncomeSetupService.ucRptIncomeLoadQuery_1_2(CurrentYearChecked,PreviousYearChecked,HistoryYearChecked,YearID,YearStart,YearEnd);
+    // The finish date at index 5 may be left off the list, and the year then runs twelve
+    // months from its start.
+    DateTime YearEnd = ReadYearEnd(paramList, 5, YearStart);
+    return _rptBudgetIncomeSetupService.ucRptIncomeLoadQuery_1_2(CurrentYearChecked,PreviousYearChecked,HistoryYearChecked,YearID,YearStart,YearEnd);
                 });
         }
         /// <summary>
